Reading an incoming update into an ImmutableModelCollection does a keyed lookup through the IReadOnlyDictionary interface for every property ID, even though properties normally arrive in the order the collection writes them. This runs for every update, so the per-property cost of reading, and the loop overhead of writing, should come down without allocating per call. The bytes written, their order, and the skipping of unknown IDs must stay as they are. Reads should go by the entries the collection was constructed with, as writes already do, even if the supplied dictionary is changed afterwards.

The read loop takes each property ID from the stream and asks _modelDict for the matching child. _modelDict is kept as the IReadOnlyDictionary the caller passed in, so every property costs an interface call plus whatever lookup the concrete type performs, probably hashing and a bucket probe. None of that is wrong, but it is repeated for each property of each incoming update, and the answer is usually predictable.

It is predictable because Write walks _modelList from the first entry to the last, so the IDs leave in a fixed order. If the receiving side has built its collection from the same components in the same order, which is probably the normal case, the next ID in the stream is the next entry in its own list. The present read loop makes no use of that and starts from nothing each time.

So I want Read to remember where the last match was and check the following entry first. When a full set of children arrives in order, each property then costs a bounds check and one comparison of two uints. The position lives in a local variable, so nothing carries over between calls, and a nested read of a child model cannot disturb it.

The expectation will not always hold. An update may carry only some of the children, or a peer may have built its collection in a different order, so there has to be a second way to find an ID. Scanning forward through the list would be simple, but an unknown ID would cost a pass over every entry, and a badly ordered stream on a large collection would become quadratic. I prefer a binary search over a sorted copy of the IDs, which keeps a miss logarithmic.

Falling back to _modelDict on a miss is the other obvious choice, and it needs no extra tables. The trouble is that it returns a model and not a position, so after the first gap the read could not tell which entry to expect next, and every later property would go to the dictionary as well. The sorted table carries the list position beside each ID, which lets the expectation recover straight after a gap.

Sorting _modelList itself would save a table, but it would change the order in which properties are written. I do not want to touch the stream for the sake of a lookup, so the list keeps its order and only the two side arrays, _sortedPropertyIDs and _sortedIndices, are sorted together.

Take a collection whose dictionary enumerates IDs 10, 3 and 7. The list holds them in that order, the sorted IDs are 3, 7, 10 and the matching positions are 1, 2, 0. For a stream carrying 10, 3, 7, the present loop makes three TryGetValue calls. With the new loop the expected positions are 0, 1 and 2, all three match at once, and the search is never entered.

Now take a stream carrying 7 and then an unknown 5. Today that is two dictionary lookups, the first giving the child and the second leading to SkipProperty. In the new loop, 7 does not match the 10 at position 0, and the first probe of the search lands on 7 and returns position 2. The expected position becomes 3, which is past the end, so 5 goes directly to the search, is compared with 7 and then 3, and comes back as -1. It is skipped just as before.

A few edges follow from this. The expected position may equal the list length, so the bounds check has to come before the array access. An unknown ID must leave the expectation alone, because the next known property is still likely to be the one that was expected. A repeated ID misses the quick check but is found by the search, so the child is read again, as it is today. An empty collection has empty tables, the search ends immediately, and everything is skipped.

The two write loops have a smaller version of the same waste. Each iteration loads _modelList from the instance for the loop condition and again for the element, then copies the whole entry struct to use its two fields. Holding the array in a local and taking a readonly reference to the element removes the reloads and the copy. I expect a modest gain there, but both loops run over every child, and the calls they make keep the same arguments in the same order.

There is one difference a caller could notice. The dictionary is held by reference, so today an entry put into it after construction would be picked up by Read although it is never written, and a removed one would be skipped although it is still written. With the tables built in the constructor, Read and the writes agree on the same entries. RealtimeView builds a collection from models and hands it to SetComponents; it probably leaves the dictionary alone afterwards, which is worth checking. The comment in the constructor needs to say what is captured and when.

The price is paid at construction: two arrays with one element per child, and one sort. A collection is built once and probably read many times, and the number of children is likely small, so that seems a fair trade. Array.Sort with a key array and an item array does the pairing, and the IDs are unique because they come from dictionary keys. I write the search by hand instead of calling Array.BinarySearch so that the comparison stays a plain uint comparison on every runtime, with no comparer involved.

A test should pin down that each child receives its own data when the properties arrive in list order, in reverse, with gaps, and with an unknown ID between two known ones. It should also use IDs whose enumeration order is not ascending, such as 10, 3, 7, so that mixing up sorted and list positions would show. A further case should check that the written bytes follow the enumeration order of the dictionary and that their count equals WriteLength. Finally, changing the dictionary after construction should have no effect on what Read accepts.

@@ -31,6 +31,11 @@
         private readonly IReadOnlyDictionary<uint, RealtimeModel> _modelDict;
         private readonly RealtimeModelListEntry[] _modelList;
 
+        // Lookup tables for Read. _sortedPropertyIDs holds the property IDs in ascending order, and
+        // _sortedIndices holds the position in _modelList of the ID in the same slot.
+        private readonly uint[] _sortedPropertyIDs;
+        private readonly int[] _sortedIndices;
+
         public ImmutableModelCollection(IReadOnlyDictionary<uint, RealtimeModel> models) : base(null, null)
         {
             // Property ID 0 is rejected at construction, so no child can be written or read under
@@ -41,11 +46,15 @@
             }
 
             // The dictionary is kept by reference, not copied. If it is changed later, it no
-            // longer matches _modelList or the children set below.
+            // longer matches _modelList, the lookup tables or the children set below. Reads and
+            // writes go by the entries captured here.
             _modelDict = models;
             // A fixed array gives WriteLength and Write the same entry order. Indexing it avoids
             // allocating an interface enumerator on every write.
             _modelList = FlattenModelDictionary(models);
+            // Only the lookup tables are sorted. _modelList keeps its order because that is the
+            // order in which properties are written.
+            BuildLookupTables(_modelList, out _sortedPropertyIDs, out _sortedIndices);
 
             SetChildren(_modelDict.Values);
         }
@@ -61,6 +70,57 @@
             }
 
             return modelList;
+        }
+
+        private static void BuildLookupTables(RealtimeModelListEntry[] modelList, out uint[] sortedPropertyIDs, out int[] sortedIndices)
+        {
+            sortedPropertyIDs = new uint[modelList.Length];
+            sortedIndices = new int[modelList.Length];
+
+            for (int i = 0; i < modelList.Length; i++)
+            {
+                sortedPropertyIDs[i] = modelList[i].propertyID;
+                sortedIndices[i] = i;
+            }
+
+            Array.Sort(sortedPropertyIDs, sortedIndices);
+        }
+
+        /// <summary>
+        /// Finds the position of a property ID in _modelList. The entry at expectedIndex is checked
+        /// first, then the sorted IDs are searched. Returns -1 if the ID is unknown.
+        /// </summary>
+        private int FindModelIndex(uint propertyID, int expectedIndex)
+        {
+            var modelList = _modelList;
+            if (expectedIndex < modelList.Length && modelList[expectedIndex].propertyID == propertyID)
+            {
+                return expectedIndex;
+            }
+
+            var sortedPropertyIDs = _sortedPropertyIDs;
+            int low = 0;
+            int high = sortedPropertyIDs.Length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                uint candidate = sortedPropertyIDs[middle];
+                if (candidate == propertyID)
+                {
+                    return _sortedIndices[middle];
+                }
+
+                if (candidate < propertyID)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -86,10 +146,11 @@
         /// </summary>
         protected override int WriteLength(StreamContext context)
         {
+            var modelList = _modelList;
             int writeLength = 0;
-            for (int i = 0; i < _modelList.Length; i++)
-            {
-                var entry = _modelList[i];
+            for (int i = 0; i < modelList.Length; i++)
+            {
+                ref readonly var entry = ref modelList[i];
                 writeLength += WriteStream.WriteModelLength(entry.propertyID, entry.model, context);
             }
 
@@ -98,22 +159,28 @@
 
         protected override void Write(WriteStream stream, StreamContext context)
         {
-            for (int i = 0; i < _modelList.Length; i++)
-            {
-                var entry = _modelList[i];
+            var modelList = _modelList;
+            for (int i = 0; i < modelList.Length; i++)
+            {
+                ref readonly var entry = ref modelList[i];
                 stream.WriteModel(entry.propertyID, entry.model, context);
             }
         }
 
         protected override void Read(ReadStream stream, StreamContext context)
         {
+            // Properties normally arrive in the order Write produces, so the entry after the last
+            // match is the best guess for the next ID.
+            int expectedIndex = 0;
             while (stream.ReadNextPropertyID(out var propertyID))
             {
                 // Unknown IDs are skipped rather than failing the read. Children whose IDs are
                 // absent from the stream keep their current state.
-                if (_modelDict.TryGetValue(propertyID, out var model))
-                {
-                    stream.ReadModel(model, context);
+                int index = FindModelIndex(propertyID, expectedIndex);
+                if (index >= 0)
+                {
+                    expectedIndex = index + 1;
+                    stream.ReadModel(_modelList[index].model, context);
                 }
                 else
                 {
